The tooltip shown after copying a recovery key can mislead the user. If a second copy starts while the first is still waiting for the clipboard, both show their result, and whichever finishes last decides the message, so an older failure can replace a newer success. A close that is already on its way can also shut a tooltip that has only just opened.

The tooltip should report only the most recent copy and stay up for its full second. When the control leaves the screen, the tooltip should close and any unfinished copy should stay silent. Messages and the one-second duration stay as they are.

CopyKey closes the popup, awaits ClipboardWriter.TrySetText, sets the message, opens the popup and then replaces _timer with a fresh one-second subscription. That order is fine for one copy at a time. The trouble is the await in the middle: the UI thread is free during it, so a second click can enter CopyKey while the first call is suspended. Nothing after the await asks whether this call is still the one the user cares about, so every call that resumes writes TooltipContent.Content and opens the popup.

Take two clicks, the first at 0 and the second at 0.1 seconds. Suppose the second gets true at 0.2 and the first gets false at 0.5. Under the present lines the popup opens at 0.2 with Translations.CopiedTooltip, then at 0.5 the older call swaps the text to Translations.ClipboardBusyTooltip and restarts the timer, so the popup closes at 1.5 on the wrong message. The key is on the clipboard and the user is told it is not. Whether TrySetText can really finish out of order depends on how it waits, which I still have to check, but CopyKey should not rely on that order anyway. Even in-order completion is untidy: if the first finishes at 0.2 and the second at 0.5, the popup is already open when the second sets IsOpen to true, so the visible restart promised by the comment does not happen.

The second weakness is the pending close. The comment says the timer callback runs off the UI thread and therefore goes through Dispatcher.Invoke. Disposing the subscription stops a callback that has not started, but not one that has started and is waiting for the dispatcher. Suppose one tooltip opens at 0 and a second copy gets its answer at almost exactly 1.0. The callback can fire and wait in Invoke while the UI thread is opening the popup and calling Dispose. As soon as that code returns, the waiting action sets IsOpen to false, and the new tooltip vanishes at once instead of lasting a second. The window is small, but it is the very thing the Dispose call is meant to prevent.

The third gap is lifetime. Nothing near the _timer field or in the constructor ties the schedule to the control being on screen. A copy that gets its answer after the control is gone still opens the popup and starts a timer. The reset master key dialog has a tab index for the recovery key input and sets its visible tab from it, so moving to another step while a copy is waiting is probably an ordinary path there.

For the ordering problem I give each copy a number. CopyKey increments _latestCopy and keeps its own value in a local, and after the await it returns if the two differ. Everything here runs on the UI thread, assuming the await resumes there as the present code already needs in order to touch the popup, so a plain int is enough and no locking is called for. In the first example the call from 0 holds 1 and the call from 0.1 holds 2. At 0.2 the second matches, shows the copied message and starts the timer. At 0.5 the first finds 2 where it holds 1 and returns, so the popup closes at 1.2 with the right text.

The obvious alternative is to ignore clicks while a copy is running. I prefer not to, because RecoveryKey is read when the copy starts. If the bound key changes between the two clicks, a swallowed click would leave the old key as the one reported as copied. Numbering keeps every click a real attempt and changes only who may speak. It has one consequence I accept: when an older copy succeeds and the newest one is refused, the tooltip shows the busy message. That is the true answer to the last click, and clicking again puts it right.

For the close I replace the Observable.Timer subscription with one DispatcherTimer, created in the constructor on the control's own Dispatcher. Its tick arrives on the UI thread, so no cross-thread Invoke remains, and Stop also withdraws a tick that is already queued. Keeping the subscription and comparing the number inside the Invoke callback would also work, but it leaves two threads and a disposable to reason about for a plain one-second delay. A DispatcherTimer repeats until stopped, so the tick handler has to stop it as well as close the popup. I put those two steps in HideTooltip, which the start of CopyKey uses too. The old close is therefore cancelled at the click and not after the clipboard answers, and Start always finds a stopped timer.

An Unloaded handler covers the lifetime gap. It increments _latestCopy, so that any waiting copy fails the comparison, and then calls HideTooltip. The clipboard write itself is not cancelled; only its message is dropped. If the control is loaded again later, the next click takes a new number and behaves normally. Stopping the timer here also matters because the dispatcher holds a running DispatcherTimer, and through its handler the control.

Some text and imports have to follow. The opening comment describes _timer and says each copy reopens the popup, and both stop being true. The R3 import has no purpose once Observable is gone from CopyKey, while DispatcherTimer needs System.Windows.Threading. The one-second value moves into a named TimeSpan and keeps its size, and the choice between the two messages is untouched.

Tests would need an STA thread with a running dispatcher and a way to control when the clipboard answers, which probably takes some arrangement around ClipboardWriter. The cases worth pinning down are two overlapping copies finishing in reverse order, where only the newer result may appear; a second copy answered close to the first tooltip's expiry, where the popup must stay open for its own second; and unloading during a wait, after which the popup must remain closed. A single copy should still open with the right message and close after one second.

@@ -1,16 +1,16 @@
 /*
  * A read-only display of a recovery key that copies the key to the clipboard on a text click or a
- * button press. Each copy reopens a tooltip popup with a success or busy message and schedules it
- * to close one second later. The single _timer field holds the pending close, so a new copy
- * cancels the previous schedule before starting its own.
+ * button press. The copy started last reopens a tooltip popup with a success or busy message, and
+ * _tooltipTimer closes it one second later. A newer copy, or the unloading of the control, cancels
+ * the pending close and silences every copy that is still waiting for the clipboard.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvriLix.Resources;
-using R3;
 
 namespace EvriLix.UI.Core;
 
@@ -37,7 +37,14 @@
             typeof(RecoveryKeyInput),
             new PropertyMetadata(false));
 
-    private IDisposable? _timer;
+    private static readonly TimeSpan TooltipDuration = TimeSpan.FromSeconds(1);
+
+    // Holds the pending close of the tooltip. It ticks on the UI thread.
+    private readonly DispatcherTimer _tooltipTimer;
+
+    // Number of the copy started last. A copy that holds an older number must not touch the tooltip.
+    // Only used on the UI thread.
+    private int _latestCopy;
 
     public RecoveryKeyInput()
     {
@@ -46,6 +53,20 @@
         // Bindings inside the template resolve against this control's properties, while the
         // control's inherited DataContext stays free for outside bindings.
         RecoveryKeyInputRoot.DataContext = this;
+
+        _tooltipTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = TooltipDuration
+        };
+        _tooltipTimer.Tick += (_, _) => HideTooltip();
+
+        // Taking a new number keeps a copy that is still waiting for the clipboard from opening the
+        // tooltip of a control that has left the screen.
+        Unloaded += (_, _) =>
+        {
+            _latestCopy++;
+            HideTooltip();
+        };
     }
 
     public ICommand ExportToPdfCommand
@@ -72,25 +93,35 @@
 
     private async Task CopyKey()
     {
+        int copy = ++_latestCopy;
+
         // Closing the popup first makes reopening it below visibly restart the tooltip even if it
-        // was already open.
-        TooltipPopup.IsOpen = false;
+        // was already open. It also cancels the pending close of the previous copy.
+        HideTooltip();
         bool success = await ClipboardWriter.TrySetText(RecoveryKey);
+
+        // A newer copy was started, or the control was unloaded, while this one was waiting. Its
+        // result is out of date and must not replace the newer message.
+        if (copy != _latestCopy)
+        {
+            return;
+        }
+
         // A false result from TrySetText selects the busy message instead of the copied message.
         TooltipContent.Content = success
             ? Translations.CopiedTooltip
             : Translations.ClipboardBusyTooltip;
         TooltipPopup.IsOpen = true;
 
-        // Disposing the previous subscription cancels its pending close. Without this, two copies
-        // half a second apart would close the second tooltip after only half a second.
-        _timer?.Dispose();
-        // The timer callback does not run on the UI thread, so closing the popup goes through
-        // Dispatcher.Invoke.
-        _timer =
-            Observable
-                .Timer(TimeSpan.FromSeconds(1))
-                .Subscribe(_ => Dispatcher
-                    .Invoke(() => TooltipPopup.IsOpen = false));
+        // HideTooltip has stopped the timer above, so this always starts a full interval.
+        _tooltipTimer.Start();
+    }
+
+    private void HideTooltip()
+    {
+        // A DispatcherTimer repeats until it is stopped. Stopping it also withdraws a tick that is
+        // already queued, so an old close cannot hit a tooltip that opens later.
+        _tooltipTimer.Stop();
+        TooltipPopup.IsOpen = false;
     }
 }
